The sheet tests only ever place one block per sheet: the standard helper always writes at B3, and the only refresh test covers a single meter block. Real workbooks often hold several blocks side by side, often standard and meter mixed. Nothing checks that the sheet reader tells such blocks apart, that each keeps its own position, quotas and extent, or that one sheet update refreshes all of them. Standard blocks are also never refreshed in any test. Tests should cover sheets with several blocks, including a standard refresh and a mixed sheet.

Every test that writes a standard block goes through `WriteStd`. That helper hard-codes the top-left corner: it calls `VWriteToXlStd(def, data, new EVRIVOCfg(), 3, 2, false)`, so a standard block can only land at B3. `StdDefine` always builds the same definition, named "std1", with the quotas M0001 and M0002. Because of this, no test can put a second standard block on a sheet. Even if one did, both blocks would carry the same name and quota list, so a test could not tell which one it had read back.

The reading side expects more than one block. `ProXlUtils.ReadProBaseInfo(sh)` returns a collection, not a single definition. Each definition it returns carries `startPos` and `rowcol`, which only matter if a sheet can hold several blocks in different places. Yet the existing tests only wrap that collection in `Assert.Single`. Nothing checks that a second block's comment is found apart from the first, or that its `rowcol` is worked out from its own corner and not from B3.

Refresh has the same gap. `ProSheetUpdate(new[] { sh }, Ch, _token).DataUpdateBackgroundWorker()` is only run against one meter block written at A2. A standard block is never refreshed in any test. A sheet holding both a standard and a meter block is never refreshed either, so nothing checks that the update sends each block to the right data source.

I want the fixtures to reach these cases without copying their bodies. `WriteStd` gets optional `row` and `col` parameters that default to 3 and 2. Every existing call still writes at B3, and the new tests can pass other corners. `StdDefine` gets an optional unique name, defaulting to "std1", and a `params` list of quota ids. An empty list means the usual M0001 and M0002. The default call therefore builds the same definition as today, and `StdDefine("std2", "M0001")` builds a second, narrower one. The upgrade test indexes `quotaInfo[0]` and sets its fields, and that still works because the list is still a `List<proDefineDetail>` built fresh on each call.

I considered adding a separate builder for a second definition. That would repeat the dates, sort, titles and version, and the two could drift apart. A parameter on the existing builder keeps one source of those fields. I also considered a separate two-block writer, but `WriteStd` already asserts the 200 code and returns the server data, and every new test needs both.

The first new test writes the default block at B3 and a one-quota block at G3. From the first test I know a two-quota block covers columns B to D: the date, then M0001, then M0002. Column G therefore leaves a gap after D. The second block's date column is G and its single quota sits in H. Its title row starts at G3 with "指标名称". Its first data value lands in H7, because the four checked title rows fill rows 3 to 6, as they do at B3.

That test reads the whole sheet, orders the result by `startPos.startCol`, and expects exactly two definitions. The first is at (3, 2) with quota ids "", M0001, M0002. The second is at (3, 7) with "", M0001. For `rowcol` I follow the existing rule, which is the last column letter plus 6 plus the row count. That gives "D" plus (6 + data.Content.Count) for the first block and "H" plus (6 + data2.Content.Count) for the second. I take each count from its own server answer, because a one-quota answer may have a different number of rows. Ordering by column instead of relying on the return order keeps the test independent of how the reader scans comments. The test ends by reading G3 through the cell overload, which should give an empty error and the one-quota definition.

A concrete example shows what each version can check. Suppose the one-quota answer has four rows. Today there is no way to write it anywhere but B3, on top of the first block, so the best a test could check is a single definition with `rowcol` "C10". With the new helper, the same answer at G3 should read back as a second definition with `rowcol` "H10", next to the first block's "D" plus its own count.

The second new test covers refresh. It writes the same two standard blocks, puts "old" into C7 and H7 (the first value cell of each block), and runs the sheet update. The result text must start with `LangEvrivoProCommon.UpDataSucceed`. C7 must again hold `data.Content[0][1]` and H7 `data2.Content[0][1]`, compared through `.Value` just as the first test compares freshly written cells. After the update the B3 title must still be there and the sheet must still yield two definitions. A refresh that rewrote comments wrongly, or dropped one block's comment, would fail that count.

The third new test mixes sources. It writes the E0001 meter block at A2 with titles taken from its heads, exactly as the meter test does. From the other meter test I know those heads fill three columns: 报告期, 公司, 营业收入. The block therefore covers A to C, and its rows run down from row 3. I place the standard block at F3, so it covers F to H and cannot overlap, however many meter rows there are.

Reading that sheet should give two definitions. Exactly one should have `DataSrcType.Meter`, with the single quota E0001, and exactly one should have `DataSrcType.SYS`, at (3, 6) with `rowcol` "H" plus (6 + count). I pick them out with the predicate form of `Assert.Single`, so the test does not depend on return order. Then I overwrite C3 in the meter block and G7 in the standard block, refresh, and expect `mtd.Content[0][2]` and `data.Content[0][1]` back. If the update fed meter data into the standard block, or the other way round, one of the two assertions would fail.

There are edge cases to keep in view. The standard blocks' value cells carry no comments, as the first test already shows for B7, so writing "old" into them cannot break the definitions. All columns are chosen with at least one empty column between blocks, so neither write can touch the other block's comment cells. Since `StdDefine` uses `params`, a call with no ids gets an empty array, never null, so the `Length == 0` check is enough. The title-array assertions and the error text for a cell without a comment do not change.

Nothing outside the test file changes. The existing tests keep calling `WriteStd(sh, def)` and `StdDefine()` and get the same B3 block and "std1" definition as before. The comment on `WriteStd` and the summary on `StdDefine` must be updated, because they describe a fixed corner and a fixed pair of quotas. These tests all log in and use the shared `Basis.TokenSource`, so they belong in the existing non-parallel collection, which the class already is.

@@ -37,25 +37,26 @@
         static Worksheet NewSheet() => (Worksheet)new Application().Workbooks.Add().Worksheets[1];
 
         /// <summary>
-        /// A standard definition of two quotas over 2023, with the default Chinese titles and
-        /// newest-first sort. Each call builds a new object, so tests change fields on their own
-        /// copy.
+        /// A standard definition over 2023, with the default Chinese titles and newest-first sort.
+        /// It holds the quotas M0001 and M0002 unless others are given, so a second block on the
+        /// same sheet can carry its own name and quotas. Each call builds a new object, so tests
+        /// change fields on their own copy.
         /// </summary>
-        static ProDefine StdDefine() => new ProDefine
-        {
-            uniqueName = "std1", dataVersion = "1.3.0", lang = LangString.Ch, SrcType = DataSrcType.SYS,
+        static ProDefine StdDefine(string uniqueName = "std1", params string[] quotaIds) => new ProDefine
+        {
+            uniqueName = uniqueName, dataVersion = "1.3.0", lang = LangString.Ch, SrcType = DataSrcType.SYS,
             timeType = TimeCondType.tcPeriod, startDate = "2023-01-01", endDate = "2023-12-31", dataSort = SortType.Down,
             titles = ProUtils.GetTitles(LangString.Ch),
-            quotaInfo = new List<proDefineDetail> { new proDefineDetail { quotaId = "M0001" }, new proDefineDetail { quotaId = "M0002" } },
+            quotaInfo = (quotaIds.Length == 0 ? new[] { "M0001", "M0002" } : quotaIds).Select(id => new proDefineDetail { quotaId = id }).ToList(),
         };
 
-        // 写入 B3 起的指标库数据块，返回服务器的数据
-        proRespQuotaData WriteStd(Worksheet sh, ProDefine def)
+        // 写入以 (row, col) 为左上角的指标库数据块（默认 B3），返回服务器的数据
+        proRespQuotaData WriteStd(Worksheet sh, ProDefine def, int row = 3, int col = 2)
         {
             var (data, msg, code) = new ProDataOperation(_token, Ch).RefreshStdData(def);
             Assert.Equal(200, code);
-            // Writes the block with its top-left at row 3, column 2 (B3), under default options.
-            new ProXlOperation(sh, Ch).VWriteToXlStd(def, data, new EVRIVOCfg(), 3, 2, false);
+            // Writes the block with its top-left at the given row and column, under default options.
+            new ProXlOperation(sh, Ch).VWriteToXlStd(def, data, new EVRIVOCfg(), row, col, false);
             return data;
         }
 
@@ -98,6 +99,34 @@
         }
 
         [Fact]
+        public void Two_std_blocks_on_one_sheet_are_read_back_apart()
+        {
+            var sh = NewSheet();
+            // The first block fills B to D; the second starts at G3, clear of it, with one quota.
+            var data = WriteStd(sh, StdDefine());
+            var data2 = WriteStd(sh, StdDefine("std2", "M0001"), 3, 7);
+
+            Assert.Equal("指标名称", sh.Cells[3, 7].Value);
+            Assert.Equal(data2.Content[0][1], sh.Cells[7, 8].Value);
+
+            // The sheet read finds both blocks; each is told apart by its top-left cell.
+            var all = ProXlUtils.ReadProBaseInfo(sh).OrderBy(d => d.startPos.startCol).ToList();
+            Assert.Equal(2, all.Count);
+            Assert.Equal((3, 2), (all[0].startPos.startRow, all[0].startPos.startCol));
+            Assert.Equal((3, 7), (all[1].startPos.startRow, all[1].startPos.startCol));
+            Assert.Equal(new[] { "", "M0001", "M0002" }, all[0].quotaInfo.Select(q => q.quotaId));
+            Assert.Equal(new[] { "", "M0001" }, all[1].quotaInfo.Select(q => q.quotaId));
+            // rowcol ends each block at its own last column: D for the first, H for the second.
+            Assert.Equal("D" + (6 + data.Content.Count), all[0].rowcol);
+            Assert.Equal("H" + (6 + data2.Content.Count), all[1].rowcol);
+
+            // The cell overload reads the second block from its own top-left cell.
+            var (one, err) = ProXlUtils.ReadProBaseInfo(sh.Cells[3, 7]);
+            Assert.Equal("", err);
+            Assert.Equal(new[] { "", "M0001" }, one.quotaInfo.Select(q => q.quotaId));
+        }
+
+        [Fact]
         public void Comment_keys_follow_each_write_and_a_full_format_comment_is_read_from_its_cell()
         {
             var sh = NewSheet();
@@ -149,6 +178,24 @@
         }
 
         [Fact]
+        public void Every_std_block_on_a_sheet_is_refreshed()
+        {
+            var sh = NewSheet();
+            var data = WriteStd(sh, StdDefine());
+            var data2 = WriteStd(sh, StdDefine("std2", "M0001"), 3, 7);
+
+            // Overwrites the first value of each block; one sheet update must bring back both.
+            sh.Cells[7, 3].Value2 = "old";
+            sh.Cells[7, 8].Value2 = "old";
+            Assert.StartsWith(LangEvrivoProCommon.UpDataSucceed, new ProSheetUpdate(new[] { sh }, Ch, _token).DataUpdateBackgroundWorker());
+            Assert.Equal(data.Content[0][1], sh.Cells[7, 3].Value);
+            Assert.Equal(data2.Content[0][1], sh.Cells[7, 8].Value);
+            // The titles stay, and both definitions are still found after the update.
+            Assert.Equal("指标名称", sh.Cells[3, 2].Value);
+            Assert.Equal(2, ProXlUtils.ReadProBaseInfo(sh).Count());
+        }
+
+        [Fact]
         public void Mtd_values_stay_under_their_titles_when_a_saved_title_has_no_column()
         {
             var (mtd, _, _) = new ProDataOperation(_token, Ch).RefreshMtdData("E0001", "2023-01-01", "2023-12-31");
@@ -172,6 +219,37 @@
             Assert.Equal(new object[] { "报告期", null, "公司", "营业收入" }, Enumerable.Range(1, 4).Select(c => sh.Cells[1, c].Value));
             Assert.Equal(row, Enumerable.Range(1, 4).Select(c => sh.Cells[2, c].Value));
             Assert.Equal(row, Enumerable.Range(0, 4).Select(c => updated[0, c]));
+        }
+
+        [Fact]
+        public void Std_and_mtd_blocks_on_one_sheet_keep_their_own_source()
+        {
+            var sh = NewSheet();
+            var (mtd, _, _) = new ProDataOperation(_token, Ch).RefreshMtdData("E0001", "2023-01-01", "2023-12-31");
+            var mtdDef = new ProDefine
+            {
+                uniqueName = "mtd3", lang = LangString.Ch, SrcType = DataSrcType.Meter, startDate = "2023-01-01", endDate = "2023-12-31",
+                titles = mtd.Heads.Select(h => new TitleInfo { titleId = h.columnName, titleName = h.columnShow, checkState = true }).ToList(),
+                quotaInfo = new List<proDefineDetail> { new proDefineDetail { quotaId = "E0001" } },
+            };
+            // The meter block fills A to C from row 2; the std block starts at F3, clear of it.
+            new ProXlOperation(sh, Ch).VWriteToXlMmd(mtdDef, mtd, 2, 1, false);
+            var data = WriteStd(sh, StdDefine(), 3, 6);
+
+            var all = ProXlUtils.ReadProBaseInfo(sh).ToList();
+            Assert.Equal(2, all.Count);
+            var meter = Assert.Single(all, d => d.SrcType == DataSrcType.Meter);
+            var std = Assert.Single(all, d => d.SrcType == DataSrcType.SYS);
+            Assert.Equal("E0001", meter.quotaInfo.Single().quotaId);
+            Assert.Equal((3, 6), (std.startPos.startRow, std.startPos.startCol));
+            Assert.Equal("H" + (6 + data.Content.Count), std.rowcol);
+
+            // One update refreshes each block from its own source.
+            sh.Cells[3, 3].Value2 = "old";
+            sh.Cells[7, 7].Value2 = "old";
+            Assert.StartsWith(LangEvrivoProCommon.UpDataSucceed, new ProSheetUpdate(new[] { sh }, Ch, _token).DataUpdateBackgroundWorker());
+            Assert.Equal(mtd.Content[0][2], sh.Cells[3, 3].Value);
+            Assert.Equal(data.Content[0][1], sh.Cells[7, 7].Value);
         }
 
         /// <summary>
